Once a device is approved and a document has been picked, the guided pairing session stays tied to that document. If the readiness check reports it as blocked, submitting again only rechecks the same one, so the user has to cancel and pair from the start to use another. After approval, let the user choose a different document and have it checked straight away, without pairing again. Dismissing the picker must leave the current document, its status and its error as they were. Callers also need to know when choosing is possible. Submitting must behave as it does today.

The document step of SubmitAsync asks for a document only when none is held. Once the picked target passes its checks it goes into _document, and the comment beside that assignment states the consequence: a resubmit skips selection and rechecks readiness. That suits a document which is merely late, because asking the same question again later may get a better answer.

It does not suit a document that is refused. When the decision is not ready, the stage becomes DocumentPending and the error depends on the status: Blocked gives DocumentRejected, anything else gives DocumentPending. In both cases the only move forward is to submit again, and that goes back to the same document. For a pending one this is a sensible retry. For a blocked one it probably repeats the same refusal until someone lifts the block on the other side, even though the approval in hand would serve another document equally well.

Take document A with status Blocked. Today the first submit ends at DocumentPending with DocumentRejected. A second submit finds A already held, moves to CheckingReadiness, evaluates A's binding again and, if nothing has changed, ends in the same place. The picker never opens. With the new operation the user picks B, B replaces A, the status is cleared and B goes through the readiness check at once. If B is ready, the session completes with B in its outcome.

The smallest alternative is to drop _document whenever the status is Blocked, so that the next submit opens the picker by itself. I decide against it because it changes what submitting means for existing callers: a user who has just had the block lifted wants a recheck, not a new choice. It also does nothing for someone who picked the wrong document and sees it as pending. A separate operation, ChooseDocumentAsync, leaves the retry alone and covers both cases.

The other option is a flag on SubmitAsync that forces selection. That method also carries the credential and approval half of the flow, where such a flag would mean nothing. The session already gives each user action its own method, and the page calls ChoosePcAsync, ScanQrAsync and SubmitAsync in just that way, so a fourth method fits the pattern.

Both routes need the same two pieces of work, and I do not want two copies of either. Opening the picker and validating its answer becomes PickDocumentAsync, with the binding checks in a static helper called Bound. The readiness half of SubmitAsync becomes CheckDocumentAsync and takes the approval and the document as parameters. SubmitAsync calls both in the order it follows now, so the stages, the checks and the errors on that path stay the same.

The two routes differ in what a null from the picker means. In SubmitAsync no document is held, so null has to remain a failure with DocumentUnavailable. When the user is replacing a document, null means they looked and changed their mind. PickDocumentAsync therefore returns null without judging it, and each caller decides. The validation itself does not differ: a document that names another device or another certificate fingerprint fails with DocumentIdentityMismatch whichever way it was picked.

A dismissal has to put things back, because RunAsync moves the stage to SelectingDocument and clears the error before the picker opens. I take both values beforehand, under the lock, and restore them together. For document A above, a dismissed picker leaves DocumentPending, DocumentRejected and Blocked, the same three values the user saw before. Restoring the stage alone would leave a DocumentPending screen with no reason attached to it.

Reading those values needs care when something is already running. If they were read during a readiness check, and that check finished before RunAsync took the lock, a dismissal could later restore CheckingReadiness on an idle session. So the busy case is settled in the same locked block by returning _active, and the remembered stage is always one at which the session was at rest. The closed case comes first in that block and returns a completed task, as does a call made before approval, since there is no approved device to bind a document to yet.

A very narrow gap remains between leaving that block and entering RunAsync, in which another operation could start and finish. A later dismissal would then restore a slightly older resting stage and error. Closing the gap would mean holding _gate across RunAsync, which hands a snapshot to subscribers, and handlers must not run under the lock. I accept the gap: the document itself is untouched, and the next submit works out the stage afresh.

The order of replacement matters too. The new target is stored only after Bound accepts it, so a mismatched choice reports its error while the earlier document stays in place, and a later submit goes back to that one. Once the new target is accepted, _documentStatus is set to null in the same update. Otherwise a readiness call that fails on the network would leave B displayed with A's Blocked verdict. Picking A again also clears the status, which is harmless because the check follows immediately.

Callers need to know when to offer the action. The page already sets its primary button from Session.CanSubmit, so CanChooseDocument follows the same shape: open, not busy, and approved. I do not also require a held document. After a dismissed first selection the approval is there without a document, and choosing is perfectly reasonable then; dismissing once more just brings back the earlier failure. The page still needs a control that calls the new method, and until it has one users see no difference. The code behind the selection callback also has to tolerate being asked again while a document is held. It probably does, since a dismissed first selection already leads to a second request, but that should be checked when the control is wired up.

The tests should start from a blocked A. Choosing B should complete the session with B, with the pairing callback called only once in the whole run. A dismissed picker should leave the document, stage, error and status equal to their earlier values. A B bound to a different device should give DocumentIdentityMismatch while A is still held, and a readiness callback that throws after B is accepted should leave B held with a null status.

Some cases are there to hold current behaviour still. Submitting again on a blocked A must recheck A without opening the picker, and a null from the first selection must still give DocumentUnavailable. Calling the new method before approval must return without touching the picker, and CanChooseDocument should be false before approval, while an operation runs, and after completion or cancellation. Cancelling while the second picker is open deserves a case as well: the late answer must not replace the document, which the token check after the picker and the check inside Update both guard.

@@ -1,7 +1,8 @@
 /*
  * Guides a device through pairing with a nearby PC: choosing the PC, entering a code or scanning a
  * QR, submitting for approval, picking a document and checking whether it is ready for
- * publication. All mutable state sits behind one lock, and each change bumps a version and sends
+ * publication. After approval another document can be chosen without pairing again. All mutable
+ * state sits behind one lock, and each change bumps a version and sends
  * an immutable snapshot to Changed subscribers outside the lock. RunAsync lets only one operation
  * run at a time, and ExecuteAsync turns its exceptions into an error code and a fallback stage.
  * Completion resolves with an outcome once readiness passes, with null after a cancel, or faults
@@ -54,6 +55,10 @@
     string _code = "", _qr = "";
     GuidedPairingApproval? _approval;
     GuidedPairingDocumentTarget? _document;
+    /// <summary>
+    /// The last verdict on _document. It is reset to null when another document takes its place, so
+    /// a verdict is never shown against a document it was not given for.
+    /// </summary>
     PublicationDeviceStatus? _documentStatus;
 
     public GuidedPairingSession(GuidedPairingCallbacks callbacks, string deviceName = "")
@@ -71,6 +76,11 @@
     /// 8192 bytes (QR).
     /// </summary>
     public bool CanSubmit { get { lock (_gate) return Open && !_busy && (_approval is not null || (_pc is not null && Clean(_name) && Credential(_method == GuidedPairingMethod.Code ? _code : _qr, _method == GuidedPairingMethod.Code ? 128 : 8192))); } }
+    /// <summary>
+    /// Mirrors ChooseDocumentAsync's checks: an open, idle session whose device is approved. A
+    /// document need not be held yet.
+    /// </summary>
+    public bool CanChooseDocument { get { lock (_gate) return Open && !_busy && _approval is not null; } }
     public event Action<GuidedPairingSnapshot>? Changed;
     /// <summary>
     /// False once cancelling starts or Completion settles; edits and new operations then do
@@ -196,24 +206,71 @@
         if (document is null)
         {
             Update(() => _stage = GuidedPairingStage.SelectingDocument);
-            document = await _callbacks.SelectDocumentAsync(approval, _token);
-            _token.ThrowIfCancellationRequested();
+            document = await PickDocumentAsync(approval);
+            // With no document held there is nothing to fall back on, so a dismissal is a failure.
             if (document is null) throw new ProofFailure(GuidedPairingError.DocumentUnavailable);
-            try
-            {
-                // Normalize may throw InvalidDataException, which the catch below maps to
-                // DocumentIdentityMismatch.
-                var binding = PublicationReadinessPolicy.Normalize(document.Binding);
-                // The binding must name the approved device and the approved certificate
-                // fingerprint.
-                if (!Clean(document.DisplayName, 512) || binding.DeviceId != approval.DeviceId || !binding.PcCertificateFingerprint.Equals(approval.CertificateFingerprint, StringComparison.OrdinalIgnoreCase)) throw new ProofFailure(GuidedPairingError.DocumentIdentityMismatch);
-                document = document with { Binding = binding };
-            }
-            catch (InvalidDataException) { throw new ProofFailure(GuidedPairingError.DocumentIdentityMismatch); }
             // Stored only after passing the checks, so a resubmit skips selection and rechecks
             // readiness.
             Update(() => _document = document);
         }
+        await CheckDocumentAsync(approval, document);
+    });
+
+    /// <summary>
+    /// Picks another document for the approved device and checks its readiness, without pairing
+    /// again. Does nothing before approval; while busy, callers join the running operation.
+    /// </summary>
+    public Task ChooseDocumentAsync()
+    {
+        GuidedPairingApproval approval;
+        GuidedPairingStage previousStage;
+        GuidedPairingError previousError;
+        lock (_gate)
+        {
+            if (!Open || _approval is null) return Task.CompletedTask;
+            // Settled here as well as in RunAsync, so the stage remembered below is always one at
+            // which the session was at rest.
+            if (_busy) return _active;
+            approval = _approval;
+            // RunAsync overwrites the stage and clears the error, so both are kept for a
+            // dismissal.
+            previousStage = _stage;
+            previousError = _error;
+        }
+        return RunAsync(GuidedPairingStage.SelectingDocument, async () =>
+        {
+            var document = await PickDocumentAsync(approval);
+            // A null result means the picker was dismissed; the previous document, its status and
+            // its error stay.
+            if (document is null)
+            {
+                Update(() => { _stage = previousStage; _error = previousError; });
+                return;
+            }
+            // Replaced only after passing the checks, so a mismatched choice leaves the previous
+            // document in place.
+            Update(() => { _document = document; _documentStatus = null; });
+            await CheckDocumentAsync(approval, document);
+        });
+    }
+
+    /// <summary>
+    /// Returns the picked document once it is bound to the approval, or null when the picker was
+    /// dismissed. Each caller decides what a dismissal means.
+    /// </summary>
+    async Task<GuidedPairingDocumentTarget?> PickDocumentAsync(GuidedPairingApproval approval)
+    {
+        var document = await _callbacks.SelectDocumentAsync(approval, _token);
+        _token.ThrowIfCancellationRequested();
+        return document is null ? null : Bound(approval, document);
+    }
+
+    /// <summary>
+    /// Checks the document's readiness and either completes the session or records why the document
+    /// is not ready.
+    /// </summary>
+    async Task CheckDocumentAsync(GuidedPairingApproval approval, GuidedPairingDocumentTarget document)
+    {
         Update(() => _stage = GuidedPairingStage.CheckingReadiness);
         var evidence = await _callbacks.CheckReadinessAsync(approval, document.Binding, _token);
         _token.ThrowIfCancellationRequested();
@@ -226,7 +283,8 @@
             {
                 _stage = GuidedPairingStage.DocumentPending;
                 // Blocked maps to DocumentRejected; any other not-ready status maps to
-                // DocumentPending, and a resubmit retries.
+                // DocumentPending. A resubmit retries the same document, and ChooseDocumentAsync
+                // replaces it.
                 _error = decision.Status == PublicationDeviceStatus.Blocked ? GuidedPairingError.DocumentRejected : GuidedPairingError.DocumentPending;
                 return;
             }
@@ -236,7 +294,7 @@
             _code = _qr = "";
             _completion.TrySetResult(new GuidedPairingOutcome(approval, document, evidence.Entry.LatestReceipt));
         });
-    });
+    }
 
     Task RunAsync(GuidedPairingStage stage, Func<Task> action)
     {
@@ -401,6 +459,23 @@
         // match it.
         return approval.PinVerified && approval.DeviceAuthenticated && approval.DeviceApproved && Clean(approval.PcName) && DeviceId(approval.DeviceId) && approval.Endpoint == pc.Endpoint && Hash(approval.CertificateFingerprint) && approval.CertificateFingerprint.Equals(pc.Hint.AdvertisedCertificateFingerprint, StringComparison.OrdinalIgnoreCase) && (approval.HubId == "" || Guid.TryParseExact(approval.HubId, "N", out _)) && (pc.Hint.AdvertisedHubId == "" || pc.Hint.AdvertisedHubId.Equals(approval.HubId, StringComparison.OrdinalIgnoreCase));
     }
+    /// <summary>
+    /// Returns the document with its binding normalized, or fails with DocumentIdentityMismatch
+    /// when it does not belong to the approval.
+    /// </summary>
+    static GuidedPairingDocumentTarget Bound(GuidedPairingApproval approval, GuidedPairingDocumentTarget document)
+    {
+        try
+        {
+            // Normalize may throw InvalidDataException, which the catch below maps to
+            // DocumentIdentityMismatch.
+            var binding = PublicationReadinessPolicy.Normalize(document.Binding);
+            // The binding must name the approved device and the approved certificate fingerprint.
+            if (!Clean(document.DisplayName, 512) || binding.DeviceId != approval.DeviceId || !binding.PcCertificateFingerprint.Equals(approval.CertificateFingerprint, StringComparison.OrdinalIgnoreCase)) throw new ProofFailure(GuidedPairingError.DocumentIdentityMismatch);
+            return document with { Binding = binding };
+        }
+        catch (InvalidDataException) { throw new ProofFailure(GuidedPairingError.DocumentIdentityMismatch); }
+    }
     static bool Hash(string? value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
     /// <summary>
     /// 1 to 128 ASCII letters, digits, '-', '.' or '_', starting with a letter or digit.
